Every icicle that shatters leaves its ten pieces in the scene for the rest of the level. They keep their rigidbodies and colliders, so a level with many icicles slowly fills with physics debris that costs simulation time and can clutter the ground the player walks on. Designers should be able to set, per icicle in the inspector, how many seconds the pieces survive after the break before they disappear. Icicles left at the default must behave exactly as they do now, keeping their pieces permanently and launching them with the same forces.

Today the icicle breaks on its first collision with a layer 8 object, and the guard in `OnCollisionEnter2D` is `!expno`. `Explode` then handles the ten pieces one after another. For each one it calls `SetActive(true)`, detaches it with `transform.SetParent(null)`, and pushes its rigidbody with `AddForce` using a vector drawn from `Random.Range(xmin, xmax)` and `Random.Range(ymin, ymax)`. Finally it calls `Destroy(gameObject)` on the icicle itself. Nothing ever removes the pieces. Because they are detached on purpose, so that destroying the icicle does not take them along, they become independent root objects and nothing in the icicle's lifecycle cleans them up.

That is the gap. Each icicle that breaks adds ten live rigidbodies to the scene for good. A designer who wants the shards to vanish after a short while has no switch for it. The only ways out today are a separate cleanup script or editing the pieces by hand.

The wanted outcome is a per-icicle lifetime for the pieces. I will add a public float, `partLifetime`, next to the existing tuning fields `xmin`, `xmax`, `ymin` and `ymax`, so it sits where designers already tune the break. When it is above zero, each piece is scheduled for destruction that many seconds after the break. When it is zero or negative, nothing is scheduled. A float field defaults to 0, so every existing icicle, and every test that builds one without touching the new field, keeps its pieces forever as it does now.

For scheduling I will use the two-argument `Destroy(Object, float)` overload from UnityEngine. The file already uses the one-argument form on the icicle. The delayed form belongs to the same engine API and needs no coroutine, no timer field and no `Update` bookkeeping. I call it on the piece's GameObject, not on its Rigidbody2D, so the renderer and collider go away with it. The call has to happen after `SetParent(null)`. By then the piece is a root object, and the icicle's own `Destroy(gameObject)` no longer reaches it. The delayed destroy belongs to the piece alone.

I considered another shape. A coroutine on the icicle that waits and then destroys all ten pieces would not work, because the icicle is destroyed at the end of `Explode`, and its coroutines die with it. The lifetime therefore has to be attached to each piece itself, and the delayed `Destroy` does exactly that.

Adding the lifetime inside the current layout would mean repeating the same conditional ten times, right after each of the ten identical four-line blocks. The repetition is already long, and an eleventh near-identical line per block invites a slip where one piece is forgotten. So I will move the per-piece work into one private helper, `LaunchPart(GameObject part, Rigidbody2D rbpart)`. It activates the piece, detaches it, applies the random force and, when `partLifetime` is positive, schedules the destroy. `Explode` then becomes ten calls, `LaunchPart(part1, rbpart1)` through `LaunchPart(part10, rbpart10)`, followed by the unchanged `Destroy(gameObject)`.

Nothing else about the break changes, and I have checked the helper for that. The order of operations per piece is the same: activate, unparent, push. The pieces are handled in the same order, part1 to part10. Each call still draws its x value before its y value, so the sequence of `Random.Range` calls matches today's exactly. For a given random state, every piece gets the same force it would get now. The public fields `part1`…`part10` and `rbpart1`…`rbpart10` keep their names. That matters because tests reach them through reflection with `GetField("part" + i)`. `expno`, `rb`, `player` and the trigger in `Update` stay as they are.

The comment explaining why each piece is detached before `Destroy(gameObject)` currently sits on the part1 block. It moves into the helper, where it now describes every piece. I will add a short comment there saying that a lifetime of zero or less keeps the piece for good. I will also extend the header comment, which describes what `Explode` does, so it mentions the optional removal. As written it would otherwise be incomplete about what happens to the pieces.

There are a few edge cases. A negative lifetime is treated like zero rather than passed to `Destroy`, so a typo in the inspector keeps the old behaviour instead of doing something odd. A very small positive value, such as 0.01, removes the pieces almost immediately. That is a legitimate choice for a "poof" effect, so I will not clamp it. The second-explosion guard is unaffected. `expno` is still set right after `Explode`, so a second layer 8 contact in the same frame cannot schedule a second set of destroys or push the pieces twice.

Two examples show the difference. Take an icicle with `xmin = xmax = 100`, `ymin = ymax = 50` and `partLifetime` left at 0. Today, on the break each piece is activated, detached and pushed with (100, 50), and all ten remain in the scene indefinitely. With the new lines the same happens, with force (100, 50) on each, and no destroy is scheduled, so all ten remain. Now set `partLifetime = 3` on the same icicle. Today there is no such setting and the pieces would stay. With the new lines each piece still receives (100, 50) at the moment of the break, and Unity removes each of the ten piece objects about three seconds later. The icicle itself is still removed at the end of the break frame, as before.

A test should pin down three things. With the default lifetime, all ten parts are active, unparented and still alive after the break, which is what existing tests probably already rely on. With a positive lifetime the parts still receive the configured force, and they are gone once the host advances past that many seconds, provided the test engine host probably supports delayed destruction. With a negative lifetime the parts survive just as with zero.

@@ -2,7 +2,8 @@
  * A hanging icicle that starts falling once the player is past it or within 2 units to its left.
  * On its first layer 8 collision it breaks into ten pieces. Explode activates each piece,
  * unparents it and pushes it with a random force inside the xmin..xmax and ymin..ymax ranges, then
- * destroys the icicle. expno stops a second explosion.
+ * destroys the icicle. expno stops a second explosion. When partLifetime is above zero, each piece
+ * removes itself that many seconds after the break; otherwise the pieces stay in the scene.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
     public float ymin;
     public float ymax;
 
+    // Seconds each piece survives after the break; zero or less keeps the pieces for good.
+    public float partLifetime;
+
     public bool expno;
 
     void Start()
@@ -68,48 +72,32 @@
 
     void Explode()
     {
-        part1.SetActive(true);
-        // Destroying an object also destroys its children, so each piece must be detached before
-        // Destroy(gameObject) runs.
-        part1.transform.SetParent(null);
-        rbpart1.AddForce(new Vector2(Random.Range(xmin, xmax), Random.Range(ymin, ymax)));
-
-        part2.SetActive(true);
-        part2.transform.SetParent(null);
-        rbpart2.AddForce(new Vector2(Random.Range(xmin, xmax), Random.Range(ymin, ymax)));
-
-        part3.SetActive(true);
-        part3.transform.SetParent(null);
-        rbpart3.AddForce(new Vector2(Random.Range(xmin, xmax), Random.Range(ymin, ymax)));
-
-        part4.SetActive(true);
-        part4.transform.SetParent(null);
-        rbpart4.AddForce(new Vector2(Random.Range(xmin, xmax), Random.Range(ymin, ymax)));
-
-        part5.SetActive(true);
-        part5.transform.SetParent(null);
-        rbpart5.AddForce(new Vector2(Random.Range(xmin, xmax), Random.Range(ymin, ymax)));
-
-        part6.SetActive(true);
-        part6.transform.SetParent(null);
-        rbpart6.AddForce(new Vector2(Random.Range(xmin, xmax), Random.Range(ymin, ymax)));
-
-        part7.SetActive(true);
-        part7.transform.SetParent(null);
-        rbpart7.AddForce(new Vector2(Random.Range(xmin, xmax), Random.Range(ymin, ymax)));
-
-        part8.SetActive(true);
-        part8.transform.SetParent(null);
-        rbpart8.AddForce(new Vector2(Random.Range(xmin, xmax), Random.Range(ymin, ymax)));
-
-        part9.SetActive(true);
-        part9.transform.SetParent(null);
-        rbpart9.AddForce(new Vector2(Random.Range(xmin, xmax), Random.Range(ymin, ymax)));
-
-        part10.SetActive(true);
-        part10.transform.SetParent(null);
-        rbpart10.AddForce(new Vector2(Random.Range(xmin, xmax), Random.Range(ymin, ymax)));
+        LaunchPart(part1, rbpart1);
+        LaunchPart(part2, rbpart2);
+        LaunchPart(part3, rbpart3);
+        LaunchPart(part4, rbpart4);
+        LaunchPart(part5, rbpart5);
+        LaunchPart(part6, rbpart6);
+        LaunchPart(part7, rbpart7);
+        LaunchPart(part8, rbpart8);
+        LaunchPart(part9, rbpart9);
+        LaunchPart(part10, rbpart10);
 
         Destroy(gameObject);
     }
+
+    void LaunchPart(GameObject part, Rigidbody2D rbpart)
+    {
+        part.SetActive(true);
+        // Destroying an object also destroys its children, so each piece must be detached before
+        // Destroy(gameObject) runs.
+        part.transform.SetParent(null);
+        rbpart.AddForce(new Vector2(Random.Range(xmin, xmax), Random.Range(ymin, ymax)));
+
+        // A lifetime of zero or less keeps the piece in the scene for good.
+        if (partLifetime > 0)
+        {
+            Destroy(part, partLifetime);
+        }
+    }
 }
